The supplier feed for the integration can only be read one page at a time. Each call takes a page number and a page size and returns a bare list, with no total and no sign of whether more suppliers follow. Every consumer has to write its own loop and decide when to stop, and a wrong guess silently drops suppliers. Consumers should be able to read the whole feed for a given filter, either progressively or as one complete list. The published service contract, its existing operations and their implementations must stay as they are.

The integration feed operation takes `pagina` and `tamanhoPagina` as plain integers and returns an `IList<SupplierContract>`. Its own summary says that the result is a plain list rather than a `PageMessage`. So a caller gets the suppliers of one page and nothing about the rest: neither a total nor a marker for the last page. Anyone who wants the full feed has to call repeatedly and infer the end from what comes back. That inference is the weak spot, because each consumer can get it wrong in its own way and nothing fails when it does.

The obvious alternative is another operation that returns everything, or a change of the return type to `PageMessage`. Both touch the service contract. `FornecedorService` implements `IFornecedorService`, so a new member would stop it compiling until it is implemented too, and a different return type would change what existing clients receive. An unpaged operation would also put the whole feed into a single message, which is probably what the paging is meant to avoid. Extension methods on the interface need none of that: they are ordinary client code that calls the existing operation, and WCF sees no additional operation.

I want two entry points, because consumers differ. `PercorrerFornecedoresParaIntegracao` yields suppliers lazily, so a consumer can process a long feed without holding all of it, and can stop early without requesting the remaining pages. `ObterTodosFornecedoresParaIntegracao` copies the same walk into a list. The second matters because I know of callers that reach this service through a helper that passes the proxy to a lambda. That helper probably closes the channel once the lambda ends, so a lazy sequence returned from it would make its first request too late. The summaries on both methods say this, since the signatures alone would not warn anyone.

The stopping rule deserves the most care. Ending on the first page that is shorter than `tamanhoPagina` saves one request, but it assumes that the service always fills a page when more suppliers exist. If the service caps the size below what was asked, or filters after cutting the page, that rule loses suppliers without any error. I stop only on an empty page, and treat a null list the same way. The price is one extra request at the end of a full walk, which I accept for a feed whose purpose is completeness.

Take five matching suppliers, a page size of 2 and a first page of 1. Today a call with `pagina` 1 gives at most two suppliers, and the caller must know to ask for pages 2 and 3. With the new walk, pages 1, 2 and 3 give two, two and one, page 4 comes back empty, and the consumer has seen all five in order. If page 2 held only one supplier and page 3 held two, the walk would still go on to page 3, where a short-page rule would have stopped after three suppliers.

The contract does not say whether the first page is 0 or 1. I do not want to bury a guess in the helper, so the caller passes `paginaInicial`, just as it already has to choose `pagina` today. The rule also relies on the service returning nothing past the last page. If it repeated the last page instead, the walk would never end, so that behaviour still has to be checked in the implementation.

A page size of zero or less makes no sense for a walk: a service that reads zero as unlimited would return the same suppliers for every page. I reject it with `ArgumentOutOfRangeException`. The check sits in the public method and the iteration in a private iterator, so the exception comes at the call and not at the first `MoveNext`. The single-page operation itself gets no such check, so its callers keep what they have.

Faults need no special handling. A `FaultException` raised on a later page passes through to the consumer; the lazy form has by then already delivered the earlier pages, while the list form returns nothing. Suppliers that change between two requests may appear twice or be missed, which is true of any hand-written loop over numbered pages as well, and I do not try to hide it.

Tests can use a small fake `IFornecedorService` that records the requested pages. They should pin the five-supplier case with its four requests, a short page in the middle, an empty first page, filters passed unchanged on every request, and rejection of a zero size before any call. One more should take only the first supplier from the lazy form and confirm that a single page was requested.

@@ -2,7 +2,8 @@
  * Declares the WCF service contract for suppliers. It covers paged searches over suppliers and
  * their orders, lookups by code or by CPF/CNPJ, saving a supplier and updating its address or
  * communication data. It also provides supplier lists for purchase orders and for an integration
- * feed. Each operation declares GenericFaultException as its fault type.
+ * feed. Each operation declares GenericFaultException as its fault type. Extension methods after
+ * the contract read the integration feed across all of its pages.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Core;
@@ -15,6 +16,10 @@
 
 namespace GalraRo.Fornecedor.Servicos
 {
+    /// <summary>
+    /// Only the members declared here are service operations. The extension methods in
+    /// FornecedorServicePaginacaoExtensions run on the client and call these operations.
+    /// </summary>
     [ServiceContract]
     [ObjectMap("FornecedorService")]
     public interface IFornecedorService
@@ -69,7 +74,9 @@
 
         /// <summary>
         /// Paging arrives as explicit page and size arguments, and the result is a plain list
-        /// rather than a PageMessage. Both dates are nullable.
+        /// rather than a PageMessage. Both dates are nullable. One call returns one page and does
+        /// not tell whether more follow; to read the whole feed, use
+        /// PercorrerFornecedoresParaIntegracao or ObterTodosFornecedoresParaIntegracao.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -77,4 +84,49 @@
 
         #endregion Métodos Públicos
     }
+
+    /// <summary>
+    /// Client-side reading of the integration feed across all of its pages.
+    /// </summary>
+    public static class FornecedorServicePaginacaoExtensions
+    {
+        /// <summary>
+        /// Yields the suppliers page by page, from paginaInicial until a page comes back empty.
+        /// Pages are requested only while the sequence is consumed, so the channel must stay open
+        /// until then.
+        /// </summary>
+        public static IEnumerable<SupplierContract> PercorrerFornecedoresParaIntegracao(this IFornecedorService servico, int oidFilial, string identificadorFornecedor, System.DateTime? dataInicial, System.DateTime? dataFinal, int oidFornecedor, int paginaInicial, int tamanhoPagina)
+        {
+            if (tamanhoPagina <= 0)
+                throw new System.ArgumentOutOfRangeException("tamanhoPagina", tamanhoPagina, "O tamanho da página deve ser maior que zero.");
+
+            return PercorrerPaginas(
+                pagina => servico.ObterFornecedoresParaIntegracaoAntecipa(oidFilial, identificadorFornecedor, dataInicial, dataFinal, oidFornecedor, pagina, tamanhoPagina),
+                paginaInicial);
+        }
+
+        /// <summary>
+        /// Reads every page before returning, so the list remains usable after the channel closes.
+        /// </summary>
+        public static IList<SupplierContract> ObterTodosFornecedoresParaIntegracao(this IFornecedorService servico, int oidFilial, string identificadorFornecedor, System.DateTime? dataInicial, System.DateTime? dataFinal, int oidFornecedor, int paginaInicial, int tamanhoPagina)
+        {
+            return new List<SupplierContract>(
+                servico.PercorrerFornecedoresParaIntegracao(oidFilial, identificadorFornecedor, dataInicial, dataFinal, oidFornecedor, paginaInicial, tamanhoPagina));
+        }
+
+        private static IEnumerable<SupplierContract> PercorrerPaginas(System.Func<int, IList<SupplierContract>> obterPagina, int paginaInicial)
+        {
+            for (int pagina = paginaInicial; ; pagina++)
+            {
+                IList<SupplierContract> fornecedores = obterPagina(pagina);
+
+                // A short page is not taken as the last one; only an empty page ends the feed.
+                if (fornecedores == null || fornecedores.Count == 0)
+                    yield break;
+
+                foreach (SupplierContract fornecedor in fornecedores)
+                    yield return fornecedor;
+            }
+        }
+    }
 }
